The sales order line update returns a single int, and this class only hands back that raw number. Every caller has to know which value means the update went through, and has to remember to check whether a result came back at all before reading it. Nothing in the class says what the number means. I want the class itself to answer whether the update succeeded. I also want one call that stops the caller with a clear message when the update failed or returned nothing. The message should say which routine it was and what code came back, so failures are not silently ignored.

Today the class wraps one scalar member at index m_SalesOrderLinesReturn, which is 0. It offers three accessors. getSalesOrderLinesReturn reads the member as Int32 through getPrimalMember. hasSalesOrderLinesReturn asks hasMember whether it is present. setSalesOrderLinesReturn writes it under TAG_SalesOrderLinesReturn. The class is called a success flag, but it has no notion of success. It is a bare int holder, and the doc comment on the getter warns callers to call the has-method first when the value may be missing.

As far as I know of the program, the example program takes the flag back from UpdateSalesOrderLineForPlanner, and the job test asserts that getSalesOrderLinesReturn equals 0. So 0 is probably the value the routine returns when the update goes through. That meaning currently lives only in callers and tests. Each new caller has to repeat both the comparison with 0 and the presence check. A caller that forgets the presence check calls getPrimalMember with its last argument true, which probably fails in a less helpful way than a message about the update would.

I want the interpretation to sit next to the member it interprets. That means a private constant for the success code, s_successCode set to 0, named in the same s_ style as the other statics. It is a const rather than a mutable static, because nothing should be able to redefine success at run time. Next to it go two public methods. isSuccessful answers the yes/no question. ensureSuccessful throws an InvalidOperationException when the update did not succeed. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

I considered a different shape, such as an enum of return codes or a method that maps codes to descriptions. The routine's other codes are not defined anywhere in the class, though, and guessing at them would put invented meaning into a wrapper whose only grounded fact is that zero is the success value. Reporting the raw code in the exception message keeps the information without pretending to know more. I also considered changing getSalesOrderLinesReturn to return a default when the member is absent. That would change what existing callers get and blur "no result" into "result 0", which is exactly the ambiguity I want to keep apart.

The absent member is the main edge case. isSuccessful treats a missing member as not successful, because an update whose result never arrived cannot be confirmed. It checks hasSalesOrderLinesReturn first and reads the value only when it is present, so it never triggers the getter's failure path. ensureSuccessful keeps the two failures separate. With no member, the message is "No result was returned for " followed by _TAG_NAME. With any non-zero code, the message names the routine tag and the code.

Some concrete cases show the difference. When the member holds 0, the getter returns 0, as it does today. isSuccessful returns true, and ensureSuccessful returns without throwing. When the member holds 1, the getter still returns 1 and isSuccessful returns false. ensureSuccessful then throws with the text "Sales order line update tdsls.dll4203.update.sales.order.line.for.ops.with.commit failed with return code 1." When the member is absent, hasSalesOrderLinesReturn is false, isSuccessful is false, and ensureSuccessful throws the "No result was returned for" message. Today the only option in that case would be the getter itself.

Nothing existing changes behaviour. The three accessors, both constructors, the static registration with its tag and member count, and initializeClass all stay as they are. The assertion on getSalesOrderLinesReturn and the manager's construction from a BusinessObject therefore keep working unchanged. The only other things to touch are the header comment, which should say that zero is the success code and that the class can interpret it, and the getter's doc comment, which should point callers to the new checks rather than leave them to compare the number themselves.

A test should pin down all three states: a flag set to 0, a flag set to a non-zero value, and a freshly constructed flag with nothing set. It should assert isSuccessful for each, assert that ensureSuccessful does not throw for 0, and assert that it throws InvalidOperationException for the other two. It should also check that the message for the non-zero case contains the code. The existing job test could also call ensureSuccessful next to its equality check, so a failing update surfaces with the routine's tag in the message.

Callers that already compare with 0 can move to isSuccessful when convenient, but nothing forces them to. This stays confined to the wrapper's own job of carrying and explaining this one routine's result.

@@ -1,7 +1,8 @@
 /*
  * Holds the single int result of the sales order line update routine as a business object with one
  * scalar member. That member is read and written by index 0 and registered under the routine's
- * name as its tag.
+ * name as its tag. Zero is the routine's success code; isSuccessful and ensureSuccessful interpret
+ * the member so callers need not compare the raw value or check its presence themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
 
   private static string TAG_SalesOrderLinesReturn = "tdsls.dll4203.update.sales.order.line.for.ops.with.commit";
   private static int m_SalesOrderLinesReturn = 0;
+
+  // Value the update routine returns when the sales order lines were updated and committed.
+  private const int s_successCode = 0;
 
   private static int s_memberCount = 1;
   private static int s_vectorCount = 0;
@@ -32,6 +36,7 @@
 
   /// <summary>
   /// Reads member 0 as Int32; check hasSalesOrderLinesReturn first when the value may be absent.
+  /// Use isSuccessful or ensureSuccessful to interpret the value instead of comparing it directly.
   /// </summary>
   public int getSalesOrderLinesReturn()
   {
@@ -41,6 +46,36 @@
   public bool hasSalesOrderLinesReturn()
   {
      return this.hasMember(m_SalesOrderLinesReturn);
+  }
+
+  /// <summary>
+  /// True when the routine returned its success code. An absent member counts as not successful,
+  /// since the update cannot be confirmed without a result.
+  /// </summary>
+  public bool isSuccessful()
+  {
+     return this.hasSalesOrderLinesReturn()
+            && this.getSalesOrderLinesReturn() == s_successCode;
+  }
+
+  /// <summary>
+  /// Throws InvalidOperationException when the routine did not report success, naming the routine
+  /// tag and either the returned code or the absence of a result.
+  /// </summary>
+  public void ensureSuccessful()
+  {
+     if (!this.hasSalesOrderLinesReturn())
+     {
+        throw new InvalidOperationException(
+           "No result was returned for " + _TAG_NAME + ".");
+     }
+
+     int code = this.getSalesOrderLinesReturn();
+     if (code != s_successCode)
+     {
+        throw new InvalidOperationException(
+           "Sales order line update " + _TAG_NAME + " failed with return code " + code + ".");
+     }
   }
 
   public void setSalesOrderLinesReturn(int p_SalesOrderLinesReturn)
